Loading a movable does not bring back everything that saving recorded. The temperature reduction flag is written to the record but never put back. Temperature is saved only when the movable has a rigidbody, so a product part held by a skewer loses its heat. A created object without a rigidbody stops its own load with an exception before it gets its id. Heat should survive for any movable with a physics controller, and a missing controller or rigidbody should cost only the values it would hold, with a warning when saved values are dropped. Existing saves must keep loading.

The snapshot and the restore disagree about what a movable is. Set accepts a movable with no PhysicsController or no MoveRigidbody: it skips the physics values and, at most, logs. AfterLoad makes no such allowance and dereferences movable.PhysicsController.MoveRigidbody straight away. A record that Set is happy to produce can therefore be one that AfterLoad cannot finish.

There is also a plain omission. Set copies temperatureReduction into the record, but AfterLoad writes back only velocity, angularVelocity and Temperature. Whatever the flag said at save time, the restore step in this class ignores it, so a movable comes back with whatever its creation gave it. A subclass may set the flag itself while creating the object; if so, it writes the same saved value, and doing it here as well is harmless.

The third problem is the condition in Set. Velocity and temperature sit under one test that requires both a controller and a rigidbody. Yet Temperature and temperatureReduction are read from the controller, not from the rigidbody. The branch for ProductPart shows that a part with an OwnerSkewer is expected to have no rigidbody, because that case is deliberately silent. So an ordinary state of the game drops the heat of a part, and nothing says so.

Take a skewered part whose controller reports a Temperature of 70 and a temperatureReduction of true, with no MoveRigidbody. Under the present condition the record keeps temperature 0 and temperatureReduction false, and no message appears. With heat read on its own, the record holds 70 and true. On load, if the new object has a controller, it gets 70 and then true, whether or not it has a rigidbody at that moment.

Now take a record with velocity (0, -2, 0) whose created object has a controller but no rigidbody. Today the first assignment throws. The movableId is already in GlobalIds by then, but GlobalId and LoadStart are never set on the object, and the reattachment to its spawn point never happens. With the new steps, the velocity is dropped with a warning that names the movable and asset ids, the heat is applied, and the load carries on to GlobalId and LoadStart.

I split the state along the line the data already follows: motion belongs to the rigidbody, heat belongs to the controller. Each half gets a capture step and a matching restore step. That keeps the two directions easy to compare, which matters because the lost flag is exactly the kind of mistake that hides when one method lists four values and the other lists three. GetMoveRigidbody answers the question of whether there is a body in one place, for both directions.

A smaller repair would be to wrap the restore assignments in the condition that Set uses now. I reject that because it would make the two methods agree on the wrong rule: heat would still vanish with the rigidbody. Moving only the temperature reads out of the condition would not be enough either, since the restore would still throw on the rigidbody before it reached the temperature.

Another option is to store whether physics was present when the record was made. That would let the restore tell a true zero from a value that was never read. It also adds a field to the saved data, and nothing here needs it badly enough. The public fields stay as they are, so the shape of a record does not change and existing saves remain readable.

Existing saves do behave a little differently. One that holds temperatureReduction as true now has that flag applied, which is what the value was stored for. One made from a skewered part holds temperature 0, and that 0 is still what gets written to the controller; the lost number cannot be recovered from it. Saving again after this change records the real temperature.

Order matters in two spots. In the heat restore I assign Temperature first and the flag second, so that if the Temperature setter touches the flag, the saved flag still wins. In AfterLoad, motion and heat both come before GlobalId and LoadStart, as the physics values do now, so code that reacts to those two sees the physics state already in place.

The messages need some care. The two texts that Set logs for a missing rigidbody stay word for word, with the same exemption for a part that has an OwnerSkewer. On load I warn only when something is really lost: a nonzero velocity or angular velocity with no body to take it, or a nonzero temperature or a set flag with no controller. A resting part that is recreated without a rigidbody has lost nothing, so it stays quiet. An exception used to mark these cases, so dropping values without any word would make them harder to notice.

Callers keep the same entry points. Subclasses override Set and AfterLoadMovable, and at least one calls base.Set, so those signatures are untouched and the new steps are private. The cloning code reuses a record by changing its id, position and spawn point and then calling AfterLoad. A clone will therefore also take the source's reduction flag, next to the temperature it is already given. That is consistent, since a copy that shares the temperature should share how it behaves.

One thing has to be checked when building: temperatureReduction on the controller must be assignable from here. Its lower-case name beside the capitalised Temperature suggests a public field, so it probably is. I also use the type Rigidbody for MoveRigidbody, which fits the Vector3 velocity and angularVelocity already read from it. Its null comparison also covers a component that Unity has destroyed, and that is probably how a skewered part ends up without one.

A test should pin down the round trip in each shape. With a body, velocity, angular velocity, temperature and flag all come back. With a controller and no body, temperature 70 and a true flag come back and the object still gets its GlobalId. With no controller, the load finishes, and a warning appears only if the record carries heat or motion. A last case should check that a skewered part is still saved without a log message while an unskewered one without a body still logs.

@@ -4,6 +4,8 @@
  * override to create the object. Once physics state and id are reapplied, the object is reattached
  * to its saved spawn point and the AfterRegisterToSpawnPoint hook runs. An optional nested binary
  * block travels separately, keyed by movableId, through BinaryData and DeserializeBinary.
+ * Physics state is handled in two halves, each with a capture and a restore step: motion, which
+ * needs a rigidbody, and heat, which needs only a physics controller.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -26,9 +28,15 @@
     public Quaternion rotation;
     public Vector3 scale;
 
+    /// <summary>
+    /// Motion stays at zero when the movable had no rigidbody at save time.
+    /// </summary>
     public Vector3 velocity;
     public Vector3 angularVelocity;
 
+    /// <summary>
+    /// Heat is saved for every movable with a physics controller, with or without a rigidbody.
+    /// </summary>
     public float temperature;
     public bool temperatureReduction;
 
@@ -46,15 +54,30 @@
         // lossyScale is the world-space scale, including any parent scaling.
         scale = movable.gameObject.transform.lossyScale;
 
-        // Velocities and temperature are read only when a rigidbody is present. Otherwise they
-        // keep their defaults, and the case is logged unless the movable is a ProductPart that has
-        // an owner skewer.
-        if (movable.PhysicsController != null && movable.PhysicsController.MoveRigidbody != null)
-        {
-            velocity = movable.PhysicsController.MoveRigidbody.velocity;
-            angularVelocity = movable.PhysicsController.MoveRigidbody.angularVelocity;
-            temperature = movable.PhysicsController.Temperature;
-            temperatureReduction = movable.PhysicsController.temperatureReduction;
+        // Values that cannot be read keep their defaults.
+        CaptureMotion(movable);
+        CaptureHeat(movable);
+
+        if (movable.OwnerSpawnPoint != null)
+            spawnPointId = movable.OwnerSpawnPoint.id;
+
+        assetId = movable.AssetId;
+
+
+        return this;
+    }
+
+    /// <summary>
+    /// Reads the velocities from the rigidbody. A missing rigidbody is logged unless the movable
+    /// is a ProductPart that has an owner skewer, where it is expected.
+    /// </summary>
+    private void CaptureMotion(IMovable movable)
+    {
+        Rigidbody body = GetMoveRigidbody(movable);
+        if (body != null)
+        {
+            velocity = body.velocity;
+            angularVelocity = body.angularVelocity;
         }
         else if (movable is ProductPart)
         {
@@ -65,14 +88,27 @@
         {
             Debug.Log("Movables has missing MoveRigidbody component");
         }
-
-        if (movable.OwnerSpawnPoint != null)
-            spawnPointId = movable.OwnerSpawnPoint.id;
-
-        assetId = movable.AssetId;
-
-
-        return this;
+    }
+
+    /// <summary>
+    /// Reads the temperature state, which lives on the physics controller and so does not depend
+    /// on the rigidbody.
+    /// </summary>
+    private void CaptureHeat(IMovable movable)
+    {
+        if (movable.PhysicsController == null)
+            return;
+
+        temperature = movable.PhysicsController.Temperature;
+        temperatureReduction = movable.PhysicsController.temperatureReduction;
+    }
+
+    private static Rigidbody GetMoveRigidbody(IMovable movable)
+    {
+        if (movable.PhysicsController == null)
+            return null;
+
+        return movable.PhysicsController.MoveRigidbody;
     }
 
     public void AfterLoad()
@@ -87,10 +123,10 @@
         if (movable == null)
             return;
 
-        // This relies on the created movable having a PhysicsController with a MoveRigidbody.
-        movable.PhysicsController.MoveRigidbody.velocity = this.velocity;
-        movable.PhysicsController.MoveRigidbody.angularVelocity = this.angularVelocity;
-        movable.PhysicsController.Temperature = temperature;
+        // The created movable may lack a rigidbody or a physics controller. Only the values that
+        // have nowhere to go are dropped, and the rest of the load continues.
+        RestoreMotion(movable);
+        RestoreHeat(movable);
 
         movable.GlobalId = this.movableId;
         movable.LoadStart = true;
@@ -118,6 +154,40 @@
 
     }
 
+    /// <summary>
+    /// Counterpart of CaptureMotion. Warns only when the record holds motion that is lost.
+    /// </summary>
+    private void RestoreMotion(IMovable movable)
+    {
+        Rigidbody body = GetMoveRigidbody(movable);
+        if (body != null)
+        {
+            body.velocity = velocity;
+            body.angularVelocity = angularVelocity;
+        }
+        else if (velocity != Vector3.zero || angularVelocity != Vector3.zero)
+        {
+            Debug.LogWarning("LOAD: Missing MoveRigidbody, motion dropped " + movableId + " " + assetId);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of CaptureHeat. Warns only when the record holds heat that is lost.
+    /// </summary>
+    private void RestoreHeat(IMovable movable)
+    {
+        if (movable.PhysicsController != null)
+        {
+            // The flag goes last so that the saved value wins over anything the setter does.
+            movable.PhysicsController.Temperature = temperature;
+            movable.PhysicsController.temperatureReduction = temperatureReduction;
+        }
+        else if (temperature != 0f || temperatureReduction)
+        {
+            Debug.LogWarning("LOAD: Missing PhysicsController, heat dropped " + movableId + " " + assetId);
+        }
+    }
+
     public virtual IMovable AfterLoadMovable()
     {
         return null;
